When two image uploads overlap, the upload notification is wrong. The first upload to finish replaces the shared progress notification with its own result, which disappears after three seconds, so the user sees nothing for the upload still running. A failure can also be overwritten at once by another upload's success.

The progress notification should stay up until the last running upload has ended. Only then should one result appear, and it should report failure if any of the overlapping uploads failed. A single upload must behave as it does today, and callers should not need changing.

ShowNotificationStart and ShowNotificationStop both post under NotificationId, which is static and set to 500. That is what lets the result replace the progress bar, and for one upload at a time it works. The slot belongs to the whole process, though, while each call acts as if its own upload were the only one using it. Nothing here records how many uploads are in progress.

Take uploads A and B, with B starting before A ends. Under the present lines, A's start and B's start both post the progress notification in slot 500. When A calls ShowNotificationStop(true), it posts the success message at once. B is still uploading, but its progress bar is gone, and the message that took its place times out after 3000 ms. From then until B ends, the user sees no sign of an upload.

The order of results matters too. If A calls ShowNotificationStop(false) and B calls ShowNotificationStop(true) a moment later, the failure message is replaced by the success message. The user can easily miss that one image never arrived, which is worse than a missing progress bar because the last thing shown is misleading.

One remedy would be a separate id per instance, but I don't think it fits. NotificationId is a public static field that other code may read, and a single notification is the stated purpose of the class. Separate ids would also not help when one instance serves two uploads: ImagePropertyBehavior takes its UploadImageNotification from its options and keeps it, so one object probably serves several uploads. I keep the single slot and make its content reflect all uploads that share it.

The state has to be static for the same reason the id is: every instance writes to the same slot, so a count held per instance would miss the others. I need two values, the number of uploads in progress and whether any of them has failed. ShowNotificationStop lowers the count, notes a failure, and returns without posting while the count is above zero. The stop that brings it to zero posts the combined result and clears the failure flag, so the next group starts clean.

With the same inputs, A's and B's starts bring ActiveUploads to 2. A's ShowNotificationStop(false) lowers it to 1, sets AnyUploadFailed and posts nothing, so the progress bar stays. B's ShowNotificationStop(true) lowers it to 0 and posts the failure message, because the flag is set. For a lone upload the count goes from 1 to 0 on its only stop, and the message follows the success argument exactly as it does now.

Uploads probably finish on different threads, so the count and the posting have to happen under one lock. Locking only the count would leave a gap: a stop could decide it is the last one, a new start could post its progress bar, and the stop would then cover it with a result. Holding UploadLock across the Notify call in both methods closes that gap. The work inside the lock is small, namely building one notification and handing it to the system.

In ShowNotificationStart I raise the count only after Notify has returned. If posting throws, the upload is not counted, and a count that is never lowered would be the worse outcome, since it would hold back every later result in the process. In ShowNotificationStop the two fields are settled before the notification is built, so an exception there cannot leave a stale failure behind for the next group.

A stop without a matching start is possible as well. ImagePropertyBehavior calls ShowNotificationStop(result != null) in one place and ShowNotificationStop(false) in another, and the second probably sits in error handling that might also run after the first. I therefore never let the count fall below zero: with no upload counted, a stop posts its own result immediately, as it does today. A surplus stop while another upload runs would still be charged to that upload. The class cannot tell them apart without a new signature, so I accept that and state the pairing rule in the comments.

The reverse case, a start that never gets its stop, now has a wider effect: the progress notification would remain through later uploads too. The two stop calls in ImagePropertyBehavior suggest that both outcomes are covered, but it still has to be checked that every path after a start reaches one of them. To keep the locked section readable, I move the building of the result into a private method that returns the notification, and the builder settings and the clearing of the ongoing flag go with it unchanged. The comments saying that a stop always replaces the progress notification need correcting as well.

A test should pin down the sequences rather than the looks. One start and one stop posts the matching result. Two starts and one stop leaves the ongoing notification in slot 500, and the second stop posts a single result. A failure followed by a success ends in the failure message, and a fresh successful upload after that ends in the success message, which proves the flag is cleared. A stop with no start still posts. Because the fields are static, such tests must end every upload they begin, or they will disturb one another.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of an image upload as a single system notification; subclasses supply its
  * name and channel. ShowNotificationStart makes sure the channel exists and posts an ongoing
- * notification with an indeterminate progress bar. ShowNotificationStop posts under the same
- * NotificationId, replacing it with a dismissible success or failure message that disappears after
- * three seconds. Only ShowNotificationStart creates the channel.
+ * notification with an indeterminate progress bar. Uploads may overlap, and the progress stays until
+ * the last of them has ended. The ShowNotificationStop call for that last upload posts under the
+ * same NotificationId, replacing the progress with a dismissible message that disappears after three
+ * seconds. It reports failure if any of the overlapping uploads failed. Only ShowNotificationStart
+ * creates the channel.
  */
 using Android.App;
 using Android.Content;
@@ -17,10 +19,20 @@
     public abstract class UploadImageNotification
     {
         /// <summary>
-        /// Start and stop share this id, which is what makes the second notification replace the
-        /// first. The id is static, so every instance uses the same slot.
+        /// Start and stop share this id, which is what makes the result replace the progress. The
+        /// id is static, so every instance uses the same slot.
         /// </summary>
         public static int NotificationId = 500;
+
+        // The upload state is static like the id, because all instances share the one slot. The lock
+        // also covers posting, so that a result cannot overwrite the progress of a newer upload.
+        private static readonly object UploadLock = new object();
+
+        // Number of uploads that were started and have not been stopped yet.
+        private static int ActiveUploads;
+
+        // Whether an upload has failed since the last result was posted.
+        private static bool AnyUploadFailed;
 
         public Context ApplicationContext { get; set; }
         public abstract string AppName { get; }
@@ -31,6 +43,10 @@
             ApplicationContext = applicationContext ?? throw new ArgumentNullException(nameof(applicationContext));
         }
 
+        /// <summary>
+        /// Shows the progress for one more upload. Each call must be followed by one call to
+        /// <see cref="ShowNotificationStop"/>, otherwise the progress is never replaced.
+        /// </summary>
         public void ShowNotificationStart()
         {
 #pragma warning disable CS0618 // Deprecated notification code, still compiles with builder!
@@ -66,15 +82,52 @@
             // The ongoing flag is also set directly on the built notification, matching
             // SetOngoing.
             notification.Flags |= NotificationFlags.OngoingEvent;
-            messageNotificationManager.Notify(NotificationId, notification);
+
+            lock (UploadLock)
+            {
+                // Counted after posting, so that a failed post does not hold back later results.
+                messageNotificationManager.Notify(NotificationId, notification);
+                ActiveUploads++;
+            }
 #pragma warning restore CS0618 // Deprecated notification code, still compiles with builder!
         }
 
+        /// <summary>
+        /// Ends one upload. The result is only shown when no other upload is running, and it is a
+        /// failure if any of the overlapping uploads failed.
+        /// </summary>
         public void ShowNotificationStop(bool success)
         {
-#pragma warning disable CS0618 // Deprecated notification code, still compiles with builder!
             var messageNotificationManager = (NotificationManager)ApplicationContext.GetSystemService(Context.NotificationService);
 
+            lock (UploadLock)
+            {
+                // A stop without a counted start still shows its result.
+                if (ActiveUploads > 0)
+                {
+                    ActiveUploads--;
+                }
+
+                if (!success)
+                {
+                    AnyUploadFailed = true;
+                }
+
+                if (ActiveUploads > 0)
+                {
+                    // Another upload is running, so its progress stays visible.
+                    return;
+                }
+
+                var allSucceeded = !AnyUploadFailed;
+                AnyUploadFailed = false;
+                messageNotificationManager.Notify(NotificationId, BuildStopNotification(allSucceeded));
+            }
+        }
+
+        private Notification BuildStopNotification(bool success)
+        {
+#pragma warning disable CS0618 // Deprecated notification code, still compiles with builder!
             // Indeterminate false with maximum 0 removes the bar. Auto-cancel lets a tap dismiss
             // the notification, and the 3000 ms timeout removes it on its own.
             var builder = new NotificationCompat.Builder(ApplicationContext, NotificationChannelId)
@@ -91,7 +144,7 @@
             // Clearing the ongoing flag makes the replacement dismissible even though it reuses
             // the ongoing notification's id.
             notification.Flags &= ~NotificationFlags.OngoingEvent;
-            messageNotificationManager.Notify(NotificationId, notification);
+            return notification;
 #pragma warning restore CS0618 // Deprecated notification code, still compiles with builder!
         }
     }
